When the request for a level's experience bounds fails, or its reply comes back empty, the journal profile never asks for that level again, so the old bounds stay beside the new level until the next level-up. A late answer for an earlier level can also overwrite the bounds of the current one.

The next profile refresh after a failed or empty answer should ask again. An empty reply should notify the caller just as a failure does. An answer or failure for a level the profile no longer shows should neither change the profile nor notify the caller, though failures must still be reported as errors.

The profile asks for experience bounds only when `mPrevCurrentLevel` differs from `mProfileDO.currentLevel`, and it records the new level just before the call goes out. That field is therefore a record of what was asked, yet the condition treats it as a record of what is known. The two agree only when every request succeeds. Neither `OnGetExperience` nor `ProfileErrorHandler` touches it, so a request that goes wrong leaves the level looking settled.

Take a player at level 3 whose request fails. `mPrevCurrentLevel` is 3, the error handler reports the error and runs the callback, and the next refresh compares 3 with 3 and sends nothing. `currLevelPts` and `nextLevelPts` keep whatever they held before, for as long as the player stays at level 3. With the new lines the failure puts the field back to 0, the next refresh compares 0 with 3, and a second request goes out. If that one succeeds the field stays at 3 and later refreshes are quiet again, so the saving for ordinary calls remains.

An empty reply has the same effect by another route. When the body is not the expected response, `OnGetExperience` returns at once: the level stays marked and the stored callback does not run either. The comment at the top of the class promises a second run when the bounds arrive or the request fails, and an unusable reply is a failed request in all but name. I treat it as one, which means the level is forgotten and the callback runs with the bounds left as they were.

The second weakness is ordering. Suppose level 4 is requested, the player reaches level 5, and level 5 is requested before the first answer is in. If the reply for 5 arrives first with 500 and 800, and the reply for 4 follows with 300 and 500, the present handler stores 300 and 500 beside level 5. The recorded level is already 5, so nothing corrects it. Under the new lines the late reply carries level 4, the profile shows 5, and the reply is dropped with 500 and 800 intact.

To do that, the handlers have to know which level they are answering for. The request message is handed to them, and it probably carries the level in some form, but I would have to rely on a shape these lines do not establish. Wrapping each handler in an anonymous method that captures `currLevel` needs nothing from the message. I give the parameters their explicit types so that the anonymous methods fit the same delegates the method groups fit today; the trailing parameter array is written as a plain `object[]`, as an anonymous method requires.

I compare the answer's level with `mProfileDO.currentLevel` rather than with `mPrevCurrentLevel`. The journal tab calls `Initialize` as well as `GetProfileInfo`, and `Initialize` probably clears the recorded level. Comparing with the recorded level would then throw away a perfectly good reply that lands after such a reset. What matters is whether the bounds belong to the level on display, and the profile object answers exactly that. A reply to an older request for the same level is still welcome, since it describes the same level.

A late failure needs the same test, but with care about order. `ErrorHandler` still runs first for every failure, because the error is real whatever level it concerned. Only then does an outdated failure stop, without clearing the record for the newer level and without running the callback. Clearing it there would cause a needless repeat while the newer request may still be in flight. The newer request has its own answer, which will notify the caller.

I considered recording the level only once a reply has succeeded. That would also permit a retry, but every refresh made while a request is in flight would send another one. Marking before the call and forgetting on failure avoids that, and it also holds if the service reports a failure before the call returns, since the mark is already in place to be cleared. I do not retry from inside the handler either: a server that keeps failing would then be asked without pause. The one thing to check is that a callback does not itself start a refresh on every run, as that would now repeat for as long as requests fail.

Tests should pin down that a failure and an empty reply each lead to exactly one new request on the next refresh at the same level, and that a success leads to none. They should also deliver replies for levels 5 and 4 in that order and find the bounds of 5 kept and no callback for the late one, and check that a late failure still reaches `ErrorHandler`. I leave the bounds alone while a new level's request is pending, because setting them to zero could upset whatever draws the progress.

@@ -2,7 +2,9 @@
  * Fills a JournalProfileDO from the local player and its stats, then asks the server for the
  * experience bounds of the player's level. The callback stored by GetProfileInfo can run up to
  * twice per call: once with the local values and again when the bounds arrive or the request
- * fails.
+ * fails. An empty reply counts as a failure. The next call after a failure asks for the bounds
+ * again. An answer for a level the profile no longer shows is dropped without running the
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 
 	JournalProfileDO mProfileDO = new JournalProfileDO();
 	IJournalServices.JournalProfileSvcResponse mSvcCallback;
+	// Level whose bounds were last requested and have not failed to arrive. Levels start at one,
+	// so zero makes the next GetPlayerStats request them.
 	int mPrevCurrentLevel;
 	
 	public JournalProfileServices()
@@ -50,13 +54,23 @@
 		mProfileDO.currentLevel  = currLevel;
 		mProfileDO.experiencePts = PlayerStatsUpdater.Instance.GetPlayerStatValue(GSFPlayerStatsType.GSFValue.EXPERIENCE);
 
-		// Bounds are requested only when the level changes, so calls between level-ups keep
-		// currLevelPts and nextLevelPts from the last reply.
+		// Bounds are requested only when the level changes or the last request for it failed, so
+		// other calls keep currLevelPts and nextLevelPts from the last reply.
 		if (mPrevCurrentLevel != mProfileDO.currentLevel)
 		{
+			// Set before the call, so that a failure reported at once can still clear it.
 			mPrevCurrentLevel = mProfileDO.currentLevel;
+			// The handlers are told which level was asked for, as it may change before the answer.
 			UserServiceCall(ServiceEvent.GET_REQUIRED_EXPERIENCE,
-			                new GSFGetRequiredExperienceSvc.GSFRequest(currLevel), OnGetExperience, ProfileErrorHandler
+			                new GSFGetRequiredExperienceSvc.GSFRequest(currLevel),
+			                delegate(GSFSession pSession, GSFResponseMessage pMessage, GSFRequestMessage pRequest, object[] viewContext)
+			                {
+			                	OnGetExperience(currLevel, pMessage);
+			                },
+			                delegate(GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest, object[] viewContext)
+			                {
+			                	ProfileErrorHandler(currLevel, pSession, pError, pRequest);
+			                }
 			                );
 		}
 		if (mSvcCallback != null)
@@ -64,21 +78,35 @@
 			mSvcCallback(mProfileDO);
 		}
 	}
-	void OnGetExperience(GSFSession pSession, GSFResponseMessage pMessage, GSFRequestMessage request, params object[] viewContext)
+	void OnGetExperience(int pLevel, GSFResponseMessage pMessage)
 	{
+		// The level has changed since this request; the newer request brings its own answer.
+		if (pLevel != mProfileDO.currentLevel)
+			return;
 		GSFGetRequiredExperienceSvc.GSFResponse pResponse = pMessage.Body as GSFGetRequiredExperienceSvc.GSFResponse;
 		if (pResponse == null)
-			return;
-		mProfileDO.currLevelPts = pResponse.minExperience;
-		mProfileDO.nextLevelPts = pResponse.maxExperience;
+		{
+			// No bounds came back, so the next GetPlayerStats has to ask again.
+			mPrevCurrentLevel = 0;
+		}
+		else
+		{
+			mProfileDO.currLevelPts = pResponse.minExperience;
+			mProfileDO.nextLevelPts = pResponse.maxExperience;
+		}
 		if (mSvcCallback != null)
 		{
 			mSvcCallback(mProfileDO);
 		}
 	}
-	void ProfileErrorHandler(GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest, params object[] viewContext)
+	void ProfileErrorHandler(int pLevel, GSFSession pSession, GSFErrorMessage pError, GSFRequestMessage pRequest)
 	{
 		ErrorHandler(pSession, pError, pRequest);
+		// A failure for an earlier level says nothing about the request for the current one.
+		if (pLevel != mProfileDO.currentLevel)
+			return;
+		// Forget the level, so that the next GetPlayerStats asks again.
+		mPrevCurrentLevel = 0;
 		if (mSvcCallback != null)
 		{
 			mSvcCallback(mProfileDO);
